The drawing toolbar carries state from one click into the next. A tool pick is re-applied on every later mouse release, undoing a reset draw mode, and an abandoned or pause-interrupted press affects the next click. Each click should count only for itself.

On release, the handler follows the hit test by clearing isInstrSelMouseDown and isColorSelMouseDown, but not isColorMouseDown or isInstrumMouseDown, the flags that record what the press landed on. A press that starts on a swatch and ends over empty space therefore leaves its flag set for a later release. bPicInstr has a similar problem: the block it guards clears bPicColor but never bPicInstr, so once a tool is picked, SelectInst(instrumName) runs again on every following release.

The second leak does the most harm. Suppose the user picks instr_f and the draw mode is then set back to none from outside. Today the next release anywhere enters the bPicInstr block and calls SelectInst("instr_f") again, which probably turns the tool back on. With bPicInstr consumed as the block is entered, that release skips it and the mode stays none until a tool is really tapped. That is a visible difference for any code that has come to lean on the tool reviving itself, so callers that reset the mode still have to be checked.

Pausing is the third way in. SetPauseDraw only disables the component, so if the pause begins while the button is held, the release is never handled. butt0down then stays true and the first press after resuming is ignored. Dropping the press when the pause begins fixes this; if the button is still held on resume, its release finds no recorded press and chooses nothing. I prefer this to clearing flags only at the next press, because a stuck butt0down would stop that press from being handled at all.

Both places need the same three fields cleared, so one small private method serves them. On release it has to run after the hit test, which probably still reads the flags. Tests should pin down a press on a swatch released over nothing followed by a press elsewhere released on a swatch, a reset mode surviving an unrelated release, and a tool tap working straight after a pause that interrupted a press.

@@ -129,6 +129,24 @@
 			// A disabled MonoBehaviour gets no Update calls, so while paused every click is
 			// ignored.
 			this.enabled = !value;
+
+			// The release of a press held when the pause begins is never seen, so the press is
+			// dropped here.
+			if (value)
+			{
+				ForgetPress();
+			}
+		}
+
+		/// <summary>
+		/// Drops the recorded press, so that it cannot block the next press or count towards a
+		/// later release.
+		/// </summary>
+		private void ForgetPress()
+		{
+			butt0down = false;
+			isColorMouseDown = false;
+			isInstrumMouseDown = false;
 		}
 	        
 	
@@ -177,10 +195,13 @@
 		
             isInstrSelMouseDown = false;    
             isColorSelMouseDown = false;
+            // The press ends with this release, wherever the pointer is now.
+            ForgetPress();
         
       	    // After a tool pick the colour is reread from trColor and any pending colour pick is
       	    // dropped, because SelectInst already tints the icons.
       	    if(bPicInstr) {
+            	bPicInstr = false;
             	SelectInst(instrumName);
      			picColor = trColor.GetComponent<itemColor>().uColor;
 	      		bPicColor = false;
